When a client throws while taking the answer to a request that succeeded, the operation state server treats this as a failure of the request and answers again under the same requestId, this time with an error. A client that has just been told its mode change worked is then told that it failed, although the mode did change. A request that has been answered with success must never be answered a second time. The client's own failure should still be logged, and requests that fail before any answer must report the same errors as today.

All four request methods share one shape. Inside a single try block they check the client, read or set something on the manager and then call the client's response method with CoDIAException.Success. Two catch clauses follow, one for CoDIAException and one for everything else, and both call the same response method again with an error. The trouble is that the success reply sits inside the very try block whose catch clauses assume that no reply has gone out yet.

The client's response method is a call into foreign code, and it may throw. It may do so after taking in everything it was given, for instance when its own processing of the result goes wrong. The catch clauses cannot tell that case from a manager that failed, so they send a second answer. The only thing they test is whether _Client is null, and a client that has just thrown is certainly not null.

SetOperationModeRequest shows the harm best. Take requestId 7 and CO_AUTOMATED, with a client that throws InvalidOperationException from its response method. Today the manager's OperationMode is assigned, the client is called with 7 and Success, it throws, and the general catch calls it again with 7 and a CoDIAException saying "Failed to change operation mode." The assignment had already returned, so that statement is wrong.

The three read requests have the milder form of the same defect: valid data arrives, then an error with null or a placeholder mode under the same requestId. There is a further consequence. A client that threw once will probably throw again, and the second throw happens inside a catch clause, where nothing in the method holds it back. The exception then reaches the requester, although the class comment says that failures are never rethrown.

What the catch code lacks is one fact: whether the success reply has been started. I give each request method a local boolean, answerStarted, which begins as false and becomes true immediately before the success reply. The error reply goes out only while it is still false. A local is the right place for it, because a field would be shared between requests that overlap on one server object, and one request could then silence the error of another.

The position of the assignment matters. If the flag were set after the response call returned, it would still be false in exactly the case I care about, when that call throws. Set beforehand, it says that the client may have received the answer, and that is enough to rule out a contradicting one. Between the assignment and the call there is nothing else that could fail, so no genuine request error gets suppressed.

I considered wrapping only the success reply in its own inner try. That also prevents the second answer, but each method then needs a second place that traces the exception and logs abnormal termination, or else it falls through to TerminateNormally after a failed delivery. With the flag, a throwing client still lands in the existing catch, so Trace.CatchedException and TerminateAbnormal run as they do now and only the extra reply disappears.

The flag would have to be tested in eight catch clauses if I left them as they stand. The two clauses in each method differ only in whether the exception is wrapped before it is sent, so I fold them into one catch of Exception and move that choice into a small private method, ToClientError. It hands back a CoDIAException unchanged and wraps anything else with the message of the request, keeping the cause as the inner exception. That leaves the rule about replying in one place per method.

Folding the clauses must not alter what a client sees when a request really fails. For example, GetOperationModeRequest with requestId 3 on a server that has a client but no manager raises NullReferenceException at the OperationMode read. Today the client receives 3, a CoDIAException reading "Failed to retrieve operation mode." and CO_AUTOMATED. Under the new code answerStarted is still false at that point, ToClientError wraps the exception with the same text, and the client receives the same three values.

A CoDIAException thrown by the manager likewise reaches the client as the same object, not wrapped a second time. When no client is set, the precondition throws before the flag changes, and the null test still prevents any reply. I keep that test next to the new one because the two cover different cases: one says there is nobody to answer, the other that somebody has been answered already.

One neighbouring case stays as it is. If the request itself fails and the client then throws while taking the error reply, that exception still leaves the method, as it does now. It is a single answer, not a contradictory one, so it lies outside this problem. The class comment currently promises more than that, so I word it to name this exception, and I also say there that a client failing on a success reply is not answered again.

Two comments inside the methods speak of catch blocks in the plural or of a general catch, and they need adjusting once there is only one. The notes about null history and about CO_AUTOMATED accompanying an error remain valid and worth keeping, since a client still has to look at the error argument first. They move along into the remaining catch.

For callers the surface does not change: the four public methods keep their signatures, and so do Initialize, SetClient and Dispose. The operation port, which creates the server, initializes it with the manager, sets the client and disposes of it, needs no adjustment. The one visible difference is for a client that throws on a success reply, because it no longer gets the follow-up error. I should still check that no client implementation relies on that second call, though it seems unlikely.

Tests should use a client that counts calls and throws on the first one. For each of the four requests I want exactly one call, carrying Success, and no exception reaching the requester; for the mode request, also that the manager holds the new mode. A client that throws a CoDIAException deserves its own case, because today that takes the other catch clause. Alongside these, a failing manager should produce one error reply, with the original object for a CoDIAException and a wrapped one with the cause inside for anything else.

@@ -4,7 +4,9 @@
  * passing CoDIAException.Success or the error. Changes that the manager raises through
  * StateChanged are pushed to the client in OperationStateChanged. Initialize must supply the
  * manager and SetClient the client before requests are served. Request failures are reported to
- * the client and logged, never rethrown to the requester.
+ * the client and logged, not rethrown to the requester; only an exception that the client throws
+ * while taking an error reply passes through. A client that throws while taking a success reply
+ * is not answered again for that request; its exception is only logged.
  */
 using System;
 
@@ -157,9 +159,10 @@
 		{
 			Log.Notice(this, "MethodEnter: GetOperationStateRequest requestId:" + requestId);
 
-			try
-			{
-                // When no client is set, this throws; the catch blocks then skip the reply, so the
+			bool answerStarted = false;
+			try
+			{
+                // When no client is set, this throws; the catch block then skips the reply, so the
                 // call ends with a log entry only.
                 DbC.RequireMemberNotNull(this, _Client);
 
@@ -171,11 +174,14 @@
 				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
 				// Success in the error slot tells the client that info is valid; on failure the
 				// same call carries the error and null info.
+				// The flag is set before the call, because the client may throw after it has
+				// already taken the answer.
+				answerStarted = true;
 				_Client.GetOperationStateResponse(requestId, CoDIAException.Success, info);
 
 				LogTrace.Method.TerminateNormally(this, "GetOperationStateRequest");
 			}
-			catch(CoDIAException ex)
+			catch(Exception ex)
 			{
 				Trace.CatchedException(this, ex);
 				
@@ -183,140 +189,102 @@
 				Log.Error(this, "Failed to retrieve operation state", ex);
 				// _Client may be null here when the precondition itself failed; no reply can be
 				// sent then.
-				if(null!=_Client)
-				{
-					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), ex);
-					_Client.GetOperationStateResponse(requestId, ex, null);
+				if(null!=_Client && !answerStarted)
+				{
+					CoDIAException caEx = ToClientError(ex, "Failed to retrieve operation state.");
+					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), caEx);
+					_Client.GetOperationStateResponse(requestId, caEx, null);
 				}
 
 				LogTrace.Method.TerminateAbnormal(this, "GetOperationStateRequest", ex.Message);
+			}
+		}
+
+		#endregion
+
+		#region IBoOperationStateServer Members
+
+		/// <summary>
+		/// Process incident history request from client.
+		/// </summary>
+		/// <param name="requestId">Identifier of request.</param>
+		public void GetIncidentHistoryRequest(int requestId)
+		{
+			Log.Notice(this, "MethodEnter: GetIncidentHistoryRequest, requestId:" + requestId);
+
+			bool answerStarted = false;
+			try
+			{
+				DbC.RequireMemberNotNull(this, _Client);
+
+				// Passed to the client as returned by the manager's IncidentHistory property.
+				BoIncidentList incidentHistory = _OperationStateManager.IncidentHistory;
+
+				// Deliver response to caller.
+				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
+				answerStarted = true;
+				_Client.GetIncidentHistoryResponse(requestId, CoDIAException.Success, incidentHistory);
+
+
+				LogTrace.Method.TerminateNormally(this, "GetIncidentHistoryRequest");
 			}
 			catch(Exception ex)
 			{
 				Trace.CatchedException(this, ex);
 				
 				// Report error to client.
-				Log.Error(this, "Failed to retrieve operation state", ex);
-				if(null!=_Client)
-				{
-					// Wraps other exceptions so the client always receives a CoDIAException, with
-					// the cause kept as the inner exception.
-					CoDIAException caEx = new CoDIAException("Failed to retrieve operation state.", ex);
+				if(null!=_Client && !answerStarted)
+				{
+					// Responds with null history, so the client must check the error argument
+					// before using the list.
+					CoDIAException caEx = ToClientError(ex, "Failed to retrieve incident history.");
 					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), caEx);
-					_Client.GetOperationStateResponse(requestId, caEx, null);
-				}
-
-				LogTrace.Method.TerminateAbnormal(this, "GetOperationStateRequest", ex.Message);
-			}
-		}
-
-		#endregion
-
-		#region IBoOperationStateServer Members
-
-		/// <summary>
-		/// Process incident history request from client.
+					_Client.GetIncidentHistoryResponse(requestId, caEx, null);
+				}
+
+				LogTrace.Method.TerminateAbnormal(this, "GetIncidentHistoryRequest", ex.Message);
+			}
+		}
+
+		#endregion
+
+		#region IBoOperationStateServer Members
+
+		/// <summary>
+		/// Process operation mode request from client.
 		/// </summary>
 		/// <param name="requestId">Identifier of request.</param>
-		public void GetIncidentHistoryRequest(int requestId)
-		{
-			Log.Notice(this, "MethodEnter: GetIncidentHistoryRequest, requestId:" + requestId);
-
+		public void GetOperationModeRequest(int requestId)
+		{
+			Log.Notice(this, "MethodEnter: GetOperationModeRequest, requestId:" + requestId);
+
+			bool answerStarted = false;
 			try
 			{
 				DbC.RequireMemberNotNull(this, _Client);
 
-				// Passed to the client as returned by the manager's IncidentHistory property.
-				BoIncidentList incidentHistory = _OperationStateManager.IncidentHistory;
+				// If Initialize was never called, this throws NullReferenceException, which the
+				// catch block wraps and reports to the client.
+				BoOperationMode operationMode = _OperationStateManager.OperationMode;
 
 				// Deliver response to caller.
 				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
-				_Client.GetIncidentHistoryResponse(requestId, CoDIAException.Success, incidentHistory);
-
-
-				LogTrace.Method.TerminateNormally(this, "GetIncidentHistoryRequest");
-			}
-			catch(CoDIAException ex)
+				answerStarted = true;
+				_Client.GetOperationModeResponse(requestId, CoDIAException.Success, operationMode);
+
+
+				LogTrace.Method.TerminateNormally(this, "GetOperationModeRequest");
+			}
+			catch(Exception ex)
 			{
 				Trace.CatchedException(this, ex);
 				
 				// Report error to client.
-				if(null!=_Client)
-				{
-					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), ex);
-					// Responds with null history, so the client must check the error argument
-					// before using the list.
-					_Client.GetIncidentHistoryResponse(requestId, ex, null);
-				}
-
-				LogTrace.Method.TerminateAbnormal(this, "GetIncidentHistoryRequest", ex.Message);
-			}
-			catch(Exception ex)
-			{
-				Trace.CatchedException(this, ex);
-				
-				// Report error to client.
-				if(null!=_Client)
-				{
-					CoDIAException caEx = new CoDIAException("Failed to retrieve incident history.", ex);
-					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), caEx);
-					_Client.GetIncidentHistoryResponse(requestId, caEx, null);
-				}
-
-				LogTrace.Method.TerminateAbnormal(this, "GetIncidentHistoryRequest", ex.Message);
-			}
-		}
-
-		#endregion
-
-		#region IBoOperationStateServer Members
-
-		/// <summary>
-		/// Process operation mode request from client.
-		/// </summary>
-		/// <param name="requestId">Identifier of request.</param>
-		public void GetOperationModeRequest(int requestId)
-		{
-			Log.Notice(this, "MethodEnter: GetOperationModeRequest, requestId:" + requestId);
-
-			try
-			{
-				DbC.RequireMemberNotNull(this, _Client);
-
-				// If Initialize was never called, this throws NullReferenceException, which the
-				// general catch wraps and reports to the client.
-				BoOperationMode operationMode = _OperationStateManager.OperationMode;
-
-				// Deliver response to caller.
-				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
-				_Client.GetOperationModeResponse(requestId, CoDIAException.Success, operationMode);
-
-
-				LogTrace.Method.TerminateNormally(this, "GetOperationModeRequest");
-			}
-			catch(CoDIAException ex)
-			{
-				Trace.CatchedException(this, ex);
-				
-				// Report error to client.
-				if(null!=_Client)
-				{
-					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), ex);
+				if(null!=_Client && !answerStarted)
+				{
 					// An enum value cannot be null, so CO_AUTOMATED travels with the error; only
 					// the error argument tells the client that the mode is not real.
-					_Client.GetOperationModeResponse(requestId, ex, BoOperationMode.CO_AUTOMATED);
-				}
-
-				LogTrace.Method.TerminateAbnormal(this, "GetOperationModeRequest", ex.Message);
-			}
-			catch(Exception ex)
-			{
-				Trace.CatchedException(this, ex);
-				
-				// Report error to client.
-				if(null!=_Client)
-				{
-					CoDIAException caEx = new CoDIAException("Failed to retrieve operation mode.", ex);
+					CoDIAException caEx = ToClientError(ex, "Failed to retrieve operation mode.");
 					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), caEx);
 					_Client.GetOperationModeResponse(requestId, caEx, BoOperationMode.CO_AUTOMATED);
 				}
@@ -339,6 +307,7 @@
 			Log.Notice(this, String.Format("MethodEnter: SetOperationModeRequest, requestId:{0}, opMode:{1}",
 				requestId, opMode));
 
+			bool answerStarted = false;
 			try
 			{
 				DbC.RequireMemberNotNull(this, _Client);
@@ -349,32 +318,20 @@
                 
 				// Deliver response to caller.
 				Log.Debug(this, String.Format("Responding to client (id={0})", requestId));
+				answerStarted = true;
 				_Client.SetOperationModeResponse(requestId, CoDIAException.Success);
 
 				LogTrace.Method.TerminateNormally(this, "SetOperationModeRequest");
 			}
-			catch(CoDIAException ex)
+			catch(Exception ex)
 			{
 				Trace.CatchedException(this, ex);
 				
 				// Report error to client.
-				if(null!=_Client)
-				{
-					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), ex);
+				if(null!=_Client && !answerStarted)
+				{
 					// This response has no payload, so the error alone reports the failed change.
-					_Client.SetOperationModeResponse(requestId, ex);
-				}
-
-				LogTrace.Method.TerminateAbnormal(this, "SetOperationModeRequest", ex.Message);
-			}
-			catch(Exception ex)
-			{
-				Trace.CatchedException(this, ex);
-				
-				// Report error to client.
-				if(null!=_Client)
-				{
-					CoDIAException caEx = new CoDIAException("Failed to change operation mode.", ex);
+					CoDIAException caEx = ToClientError(ex, "Failed to change operation mode.");
 					Log.Debug(this, String.Format("Responding to client (id={0})", requestId), caEx);
 					_Client.SetOperationModeResponse(requestId, caEx);
 				}
@@ -386,6 +343,15 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Returns a CoDIAException unchanged and wraps any other exception with the given message,
+		/// so the client always receives a CoDIAException with the cause kept as inner exception.
+		/// </summary>
+		private static CoDIAException ToClientError(Exception ex, string message)
+		{
+			return (ex is CoDIAException) ? (CoDIAException)ex : new CoDIAException(message, ex);
+		}
    
 		/// <summary>
 		/// Method invoked, when state changed.
